Reading the drawing extent from the FlpCAD host is clumsy. The four bound edges are separate getter-only properties, so every caller makes four reads, checks nothing ties them together, and then rebuilds width, height, centre or a hit test by hand. Anyone who wants to draw the extent with GDI+ also has to work out the edge order and convert the doubles themselves. The host should offer the whole extent as one read-only value that keeps double precision, with its derived measures and a point test, plus an explicit conversion for drawing.

The host exposes the drawing extent as CadBoundsLeft, CadBoundsBottom, CadBoundsRight and CadBoundsTop. These are getter-only doubles with dispatch ids 287 to 290. Each one checks that control is non-null, throws InvalidActiveXStateException with its own name and PropertyGet if it is not, and returns the control's value. The comment above them already admits that reading a full rectangle takes four calls. Nothing in the class puts those four numbers together, so that job falls to every caller.

That has a cost. A caller who wants the width writes Right minus Left. A caller who wants to know whether a world point from a WorldMouseDown handler lies inside the drawing writes four comparisons, and has to decide how Bottom and Top are ordered. A caller who wants to outline the extent on a Graphics surface converts to floats and has to remember that RectangleF.FromLTRB takes its arguments as left, top, right, bottom, which does not match the order Left, Bottom, Right, Top that this control uses. Every form that hosts the control ends up repeating that small arithmetic, and it is easy to get wrong.

I will add a read-only CadBounds property that returns all four edges as one value type. I will declare that type next to the class in the same namespace. It keeps the four doubles as they are and derives Width, Height, CenterX and CenterY from them. It offers Contains(x, y) and ToRectangleF() for drawing. The edge properties stay exactly as they are, since existing code may read them one at a time.

I considered System.Drawing.RectangleF as the return type, because the file already imports System.Drawing. It stores floats, though. World coordinates that arrive as doubles would be rounded silently: 0.1 becomes 0.100000001490116 as a float, and large coordinates lose whole units. The edge properties promise doubles, so the combined value should keep doubles too. The float rectangle is still available, but only through an explicit ToRectangleF call whose comment states the precision loss.

I also considered a method that returns the four values through out parameters. That would fit the get_ style of the other partial file. A value type reads better at call sites, though, and it gives the derived measures a natural home. A property also matches how the individual edges are exposed.

Inside CadBounds there is one null check, which throws InvalidActiveXStateException("CadBounds", PropertyGet). After that it reads control.CadBoundsLeft, CadBoundsBottom, CadBoundsRight and CadBoundsTop directly, in that order, and passes them to the constructor. It could instead call this.CadBoundsLeft and the other virtual edge properties. That would honour subclass overrides, but a failure would then be reported under the name of whichever edge was read first, and each read would repeat the check. I prefer the failure to name the member the caller actually touched, so CadBounds reads the control directly and its comment says so.

The new property has no DispId, because the control defines no such member. That matters for two comments. The comment above GridDrawOrder says the dispatch ids rise from 178 to 293 and that the declarations follow that order. The comment on FlowMaleStickyPenStyle calls it the last wrapper in the file. I will put CadBounds in its own region after the existing Public properties region. That keeps the dispatch-ordered run intact and lets both comments stay accurate with a small clarification: the first notes that CadBounds sits apart with no id, and the second becomes "the last wrapper with a dispatch id". I will also extend the bounds comment so it points to the combined property instead of only stating the four-call cost. The file header gains a sentence about the new value type.

CadBounds carries DesignerSerializationVisibility.Hidden, like every property here. It is also Browsable(false). It repeats the four edges, which already appear in the property grid, and a struct-typed read-only entry in the grid would add nothing but another throwing read at design time. BackColor is still the only property marked Browsable(true) explicitly, so that remark stays true.

The value type stores the edges exactly as reported and does not reorder them. Width is right minus left and Height is top minus bottom. If the control ever reports an edge pair reversed, those come out negative instead of being quietly corrected. That way the caller sees what the control said. The type's comment states this so nobody assumes that Width is always non-negative. Contains and ToRectangleF, by contrast, use Math.Min and Math.Max on each pair. A hit test or a drawn outline should not depend on which way the vertical axis runs. The file does not settle that, although the Left, Bottom, Right, Top order probably means Y grows upward.

Take a concrete case. The control reports Left 0, Bottom 0, Right 100, Top 50. Today a caller makes four property calls and gets 0, 0, 100 and 50 back as loose doubles. With the change, one read of CadBounds gives Width 100, Height 50, CenterX 50 and CenterY 25. Contains(100, 25) is true because the edges count as inside, and Contains(100.5, 25) is false. ToRectangleF() gives X 0, Y 0, Width 100, Height 50.

Now suppose the same extent arrives as Left 0, Bottom 50, Right 100, Top 0. Height is then -50 and CenterY is still 25. Contains(10, 10) is still true, and ToRectangleF still yields Y 0 with Height 50, because those two normalise the pair.

A few edge cases remain. If any edge is NaN, every comparison in Contains is false, so no point tests as inside, and the derived measures that use that edge are NaN. I will leave that alone rather than inventing a policy. For an empty drawing the control probably reports some fixed extent. The wrapper should not guess what that is, so a caller who cares can check CadShapeCount first. The four reads are separate COM calls, so the value is a snapshot. If the drawing changes between them, the edges could mix two states. The property is meant to be read on the UI thread like everything else here, so that window is small, but the comment should not claim the read is atomic.

Tests should pin down a few things. Reading CadBounds on a freshly constructed AxFlpCAD, which has no control yet, throws InvalidActiveXStateException, just as ViewMouseTool does today. The value type can be tested on its own without a live control. Build one from 0, 0, 100, 50 and check Width, Height, the centres, Contains on an edge and just past it, and the ToRectangleF values. Also check that a reversed pair gives a negative Height but the same Contains answers. No existing caller changes: the edge properties, BackColor and the throwing behaviour of the other wrappers are untouched.

@@ -6,7 +6,8 @@
  * the control the way the methods in AxFlpCAD.FontAndFlow.cs do, reporting PropertyGet or
  * PropertySet when control is null. Color properties marked with ComAliasName System.UInt32
  * convert between Color and OLE color values. BackColor alone falls back to the base class instead
- * of throwing.
+ * of throwing. CadBounds gathers the four drawing bound edges into one FlpCADBounds value; that
+ * struct is declared after the class and keeps the edges as doubles.
  */
 using System;
 using System.ComponentModel;
@@ -415,7 +416,8 @@
 
         /// <summary>
         /// The dispatch ids on these properties rise through the class, from 178 up to 293, and the
-        /// declarations follow that order.
+        /// declarations follow that order. CadBounds has no dispatch id of its own and sits after
+        /// them in a separate region.
         /// </summary>
         [DispId(200)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -998,7 +1000,8 @@
         /// <summary>
         /// CadBoundsLeft, CadBoundsBottom, CadBoundsRight and CadBoundsTop are getter-only doubles
         /// with ids 287 to 290, in the order Left, Bottom, Right, Top. Reading a full rectangle
-        /// takes four calls.
+        /// takes four calls into the control; CadBounds makes those four calls together and
+        /// returns the result as one value.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(287)]
@@ -1124,7 +1127,8 @@
 
         /// <summary>
         /// An Int16 pen style for the male sticky points, forwarded unchanged. It is the last
-        /// wrapper in this file and follows the same null-guard pattern as the others.
+        /// wrapper with a dispatch id in this file and follows the same null-guard pattern as the
+        /// others.
         /// </summary>
         [DispId(293)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -1153,7 +1157,103 @@
         }
         #endregion
 
+        #region Composite properties
+
+        /// <summary>
+        /// The four drawing bounds read together and returned as one FlpCADBounds value, so a
+        /// caller does not have to make and pair up four separate property reads. It has no
+        /// DispId: it is built on the host side from the control's CadBoundsLeft,
+        /// CadBoundsBottom, CadBoundsRight and CadBoundsTop, read in that order. The four reads
+        /// are separate calls, so the value is a snapshot, not an atomic read. Browsable(false)
+        /// keeps it out of the property grid, where the four edges already appear.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual FlpCADBounds CadBounds
+        {
+            get
+            {
+
+                // One check covers all four reads, and the failure names CadBounds rather than
+                // whichever edge would have been read first. The control is read directly, so
+                // overrides of the edge properties are not consulted.
+                if (this.control == null)
+                {
+
+                    throw new AxHost.InvalidActiveXStateException("CadBounds", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return new FlpCADBounds(this.control.CadBoundsLeft, this.control.CadBoundsBottom, this.control.CadBoundsRight, this.control.CadBoundsTop);
+            }
+        }
+
+        #endregion
+
 
     }
 
+    /// <summary>
+    /// The drawing extent returned by AxFlpCAD.CadBounds, in the same units as the four CadBounds
+    /// edge properties. The edges stay doubles, because RectangleF would round them to float. They
+    /// are stored exactly as the control reported them, without reordering, so Width and Height
+    /// come out negative if an edge pair is reported reversed.
+    /// </summary>
+    public struct FlpCADBounds
+    {
+        private readonly double left;
+
+        private readonly double bottom;
+
+        private readonly double right;
+
+        private readonly double top;
+
+        public FlpCADBounds(double left, double bottom, double right, double top)
+        {
+            this.left = left;
+            this.bottom = bottom;
+            this.right = right;
+            this.top = top;
+        }
+
+        public double Left { get { return this.left; } }
+
+        public double Bottom { get { return this.bottom; } }
+
+        public double Right { get { return this.right; } }
+
+        public double Top { get { return this.top; } }
+
+        public double Width { get { return this.right - this.left; } }
+
+        public double Height { get { return this.top - this.bottom; } }
+
+        public double CenterX { get { return (this.left + this.right) / 2.0; } }
+
+        public double CenterY { get { return (this.bottom + this.top) / 2.0; } }
+
+        /// <summary>
+        /// Tests a world point against the bounds, edges included. Each edge pair is ordered with
+        /// Math.Min and Math.Max, so the answer does not depend on which way the control orders
+        /// them. A NaN edge or coordinate makes the test false.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            return x >= Math.Min(this.left, this.right) && x <= Math.Max(this.left, this.right)
+                && y >= Math.Min(this.bottom, this.top) && y <= Math.Max(this.bottom, this.top);
+        }
+
+        /// <summary>
+        /// Converts to a RectangleF for GDI+ drawing, normalised so Width and Height are not
+        /// negative. The edges are rounded to float here, so precision is lost.
+        /// </summary>
+        public RectangleF ToRectangleF()
+        {
+            return RectangleF.FromLTRB(
+                (float)Math.Min(this.left, this.right),
+                (float)Math.Min(this.bottom, this.top),
+                (float)Math.Max(this.left, this.right),
+                (float)Math.Max(this.bottom, this.top));
+        }
+    }
+
 }
